The pause test only checks that the reported time scale flips and that the button swaps its icon. Nothing shows that pausing actually freezes play: enemies could keep falling or the spawner keep adding enemies behind the pause screen and the test would still pass. The test should also prove the field holds still while paused and moves again after resuming.

PauseStopsAndStartsTime starts a game and clicks the button at (4.5, 6.5) twice. The first click must report "scene Game, timeScale 0" and swap in the Play_pause icon. The second must report "timeScale 1" and bring back the pause icon. Those checks describe the pause state, not its effect on play. A pause that set the time scale but left enemies driven by unscaled time, or a spawner counting real time, would pass unchanged. What a player notices about pausing is that the enemies stop, so the test should check that.

I want a snapshot of every enemy on screen with its position, so two moments can be compared. The class already keeps EnemyTags for exactly this purpose, and its comment says Tagged over all of them gives every enemy on screen. A small static helper that maps each tagged enemy to its transform.position fits beside it. A Dictionary keyed by GameObject suits this because the swarm test already keys enemies the same way. With the helper, "nothing moved and nothing appeared" becomes a count comparison plus a per-key position check. I look up with still[pair.Key], so an enemy that disappears during the pause fails the test too.

The test needs an enemy that is certain to exist, so it places a green one from NormalEnemyPrefabs[0] at (0, 3), the way the shooting test does. I find it by taking Play.Tagged(EnemyTags) before and after Place and using Except, since I would rather not rely on what Place returns. While paused, the test waits 2 seconds. The normal spawner interval starts at 1.5 s (the thousand-points test asserts NormalInsTimerLimit == 1.5f), so a running spawner would add at least one enemy in that window. The count check catches that, and the position check catches any drift. For example, an enemy at (0, 3) when the pause is taken must still be at exactly (0, 3) after the wait. Unscaled movement would change y, and the test would fail.

After resuming, the test waits 0.5 s and asserts that the placed enemy's position differs from its paused snapshot. That shows time really started again, not just that the label says timeScale 1. The shooting test's check that no green enemy is left at x == 0 suggests greens keep their x and fall straight down, which is probably true. That is why I only assert that the position changed, without assuming a direction or speed. Half a second is short enough that an enemy starting at y = 3 does not reach the bottom and vanish before I read it.

Nothing already asserted is weakened. The icon and timeScale checks stay exactly as they are and in the same order. The placement happens before the first click, so the paused snapshot is taken after the pause click's own frame. Any movement in that frame does not matter, because it comes before the comparison starts.

@@ -9,6 +9,13 @@
 	/// The tags a test counts as enemies; Tagged over all of them gives every enemy on screen.
 	/// </summary>
 	static readonly string[] EnemyTags = { "EnemyGreen", "EnemyBlue", "EnemyPink", "EnemyYellow", "EnemyWhite", "EnemyRed", "EnemyRed2", "EnemyRed3" };
+
+	/// <summary>
+	/// Every enemy on screen with where it stands now, to compare two moments of play.
+	/// </summary>
+	static Dictionary<GameObject, Vector3> EnemyPositions() {
+		return Play.Tagged(EnemyTags).ToDictionary(enemy => enemy, enemy => enemy.transform.position);
+	}
 
 	[Fact]
 	public void MenuSwarmFliesAndIsGoneWithinTenSeconds() {
@@ -220,12 +227,25 @@
 	[Fact]
 	public void PauseStopsAndStartsTime() {
 		Play play = Play.Game();
+		GameObject[] before = Play.Tagged(EnemyTags);
+		Play.Place(Play.Camera<Game>().NormalEnemyPrefabs[0], 0, 3);
+		GameObject placed = Play.Tagged(EnemyTags).Except(before).Single();
 		// The same button pauses and resumes, swapping its icon.
 		Assert.Contains("scene Game, timeScale 0", play.Do("click 4.5 6.5", "show"));
 		Assert.NotNull(play.Shown("Play_pause"));
 		Assert.Null(play.Shown("pause"));
+		// While paused no enemy moves and the spawner, every 1.5 s at the start, adds none in
+		// 2 s.
+		Dictionary<GameObject, Vector3> paused = EnemyPositions();
+		play.Do("wait 2");
+		Dictionary<GameObject, Vector3> still = EnemyPositions();
+		Assert.Equal(paused.Count, still.Count);
+		Assert.All(paused, pair => Assert.Equal(pair.Value, still[pair.Key]));
 		Assert.Contains("scene Game, timeScale 1", play.Do("click 4.5 6.5", "show"));
 		Assert.NotNull(play.Shown("pause"));
+		// Once resumed the placed enemy moves on from where the pause held it.
+		play.Do("wait 0.5");
+		Assert.NotEqual(paused[placed], placed.transform.position);
 	}
 
 	[Fact]
